When the prefab check after a playtest save fails and only some files can be put back, the start_playtest error names just the recovered ones. It should also say which failed files were not recovered, in text and error data, so the caller knows what needs repair.

SaveFailure describes all failed prefabs, then adds one recovery sentence. That sentence has two forms: if the restored list has any entry it reads "Restored to their content before the save: " plus the names, otherwise "Nothing could be restored. ". A mixed result falls into the first form, which says nothing about failed files that were neither restored nor had their bundle removed. The data object has the same gap: restoredPrefabs holds the recovered names, and there is no matching list for the rest. The per-file entries under prefabs probably carry enough to work it out, but the caller has to do the subtraction.

I put the missing list on PlaytestSaveReport next to RestoredNames, because it is the counterpart of the same Restored and Removed flags. It takes outcomes that are not Ok and have neither flag, so a file that passed never lands there. Taking Failed minus RestoredNames inside SaveFailure would compare by name, which is weaker than reading the flags of each outcome. I leave RestoredNames and restoredPrefabs as they are, since other code may read them.

Take A failed and restored, B failed and not recovered. Today the recovery part is "Restored to their content before the save: A. " and restoredPrefabs is [A]. With the change the text continues "Not restored, check these files by hand: B. " and the data gains unrestoredPrefabs with [B]. If A and B both fail and neither is recovered, the text remains "Nothing could be restored. ", because the extra sentence would only repeat it; unrestoredPrefabs then holds both names and restoredPrefabs is empty.

The new key is always present, as an empty array when every failed file was recovered, so a client need not test for it. PlaytestTools sets a PrefabSaveProtection on its start flow, so its callers would notice the extra key and, for mixed results, the extra sentence. Tests should pin down the mixed case, the full recovery case with unchanged text, and the case with no recovery, plus a removed bundle counting as recovered.

@@ -33,6 +33,10 @@
         /// Names of files put back to their snapshot or whose bundle was removed.
         /// </summary>
         public System.Collections.Generic.List<string> RestoredNames { get { return Outcomes.Where(o => o.Restored || o.Removed).Select(o => o.Name).ToList(); } }
+        /// <summary>
+        /// Names of files that failed the check and were neither put back nor had their bundle removed.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnrestoredNames { get { return Outcomes.Where(o => !o.Ok && !o.Restored && !o.Removed).Select(o => o.Name).ToList(); } }
         public JArray ToJson() { return new JArray(Outcomes.Select(o => o.ToJson()).ToArray()); }
     }
 
@@ -243,19 +247,25 @@
             try { state = m_host.State; } catch (Exception) { state = PlayState.Closed; }
             bool started = state == PlayState.EnteringPlayMode || state == PlayState.PlayMode;
             System.Collections.Generic.List<string> restored = m_saveReport.RestoredNames;
+            System.Collections.Generic.List<string> unrestored = m_saveReport.UnrestoredNames;
             string warning = started
                 ? $"the playtest WAS started (state {state}) and may run with the prefab files the save wrote; stop it with stop_playtest before editing"
                 : $"the playtest was NOT started (editor state {state})";
+            string recovery = restored.Count > 0
+                ? "Restored to their content before the save: " + string.Join(", ", restored.ToArray()) + ". "
+                : "Nothing could be restored. ";
+            // Only a partial recovery needs the second list; "nothing" already covers every file.
+            if (restored.Count > 0 && unrestored.Count > 0)
+                recovery += "Not restored, check these files by hand: " + string.Join(", ", unrestored.ToArray()) + ". ";
             string message = "start_playtest: the editor saved the mod, but these prefab files failed the check after the save: "
                 + PrefabWriteGuard.Describe(m_saveReport.Failed)
-                + ". " + (restored.Count > 0
-                    ? "Restored to their content before the save: " + string.Join(", ", restored.ToArray()) + ". "
-                    : "Nothing could be restored. ")
+                + ". " + recovery
                 + warning
                 + ". The in-memory edits are intact; fix the cause and save_mod again"
                 + (enterError != null ? " (the Play call also threw " + enterError.GetType().Name + ": " + enterError.Message + ")" : string.Empty);
             var data = new JObject { ["playtestStarted"] = started, ["state"] = state.ToString(),
-                ["prefabs"] = m_saveReport.ToJson(), ["restoredPrefabs"] = new JArray(restored.ToArray()) };
+                ["prefabs"] = m_saveReport.ToJson(), ["restoredPrefabs"] = new JArray(restored.ToArray()),
+                ["unrestoredPrefabs"] = new JArray(unrestored.ToArray()) };
             return new RpcException("INTERNAL", message, data);
         }
 
